When the measurement mode has a value that none of the rules covers, such as 0 or 15, the offline sensor menu hides all nine of its items. The user then faces an empty menu and cannot reach any sensor entry. A dependency derived from this one should be able to choose the opposite for such modes: all nine items valid and printable. Modes that a rule does cover must still show only their own item. The choice is off by default, so the existing menu registration behaves exactly as it does today.

The dependency reads one enumerated measurement mode from argument 0 and decides from it which of nine menu items are valid and printable. Each region compares the mode with its own values, then writes its item in both branches: on when the value matches, off when it does not. Nothing in that structure looks at the nine answers together, and that is where the gap comes from.

A mode that matches no region falls into every else branch. Each branch is right on its own, because the mode really is not that region's mode, yet the sum is a menu with nothing in it. The header comment even records this for values such as 0 or 15. For an offline menu I find that a poor end state: a mode that has not been chosen yet, or one the rules do not know, leaves the user with no entry to open.

I do not want to reverse that for everyone. The class is registered through typeof in a DependencyAttribute on an offline sensor menu, and that registration should keep getting nine hidden items for an unassigned mode. An empty menu may be deliberate there. So the new behaviour has to be something a dependency asks for, with the default answer being the present one.

The form of the option follows from how the class is used. It is handed over as a type, so the framework probably creates the instance itself, and a constructor parameter would have no obvious way in. A protected virtual property that returns false suits this well: a menu that wants the fallback registers a small derived class overriding the property and inherits the whole calculation. I call it ShowAllItemsForUnassignedMode, since that says both when it applies and what it does.

A second entry in _arguments would be the other route the code suggests. I decide against it because each registration would then have to supply a data object merely to carry a fixed yes or no, and DoCalculate would need to work out whether the entry is present at all. The choice belongs to the menu's definition and not to a device value, so a type-level override is the closer fit.

The harder question is how to know that a mode is unassigned. I could write one long condition at the top naming all the values the regions use, but it would repeat their sets. Someone who later gives a new mode to an item would have to remember both places, and forgetting the second would show all nine items for a mode that has a perfectly good rule. The regions themselves should be the only source of that knowledge.

So each region now only records its answer. A bool array named itemVisible, with nine entries that start as false, takes the place of the direct writes, and a matching region sets its own entry to true. No region needs an else branch any more, because false is already what an unmatched entry holds. The comparisons stay where they are, next to the index they belong to.

Once the last region has run, the array answers the question directly: if it contains no true, no rule has claimed the mode. Contains comes from System.Linq, and the file already has that using directive. I combine the result with the property into showAllItems, so the flag is only true when the derived class asks for the fallback and nothing has matched. A recognised mode can therefore never trigger it, even where the option is on.

A single loop then writes the menu, giving SetItemValidity and SetItemPrintability the same value for every index. I considered keeping the direct writes and adding a second pass that turns everything back on, which would touch fewer lines. That would switch each item off and then on within one calculation, though, and I prefer one write per setter and item with the final value. The loop also keeps the present order: item by item, validity before printability.

Take mode 10 first. Today the region for item 3 matches and writes true to both setters, while the other eight regions write false. Under the new lines itemVisible[3] becomes true, the array contains a true, and showAllItems is false whatever the property returns. The loop writes true for index 3 and false for the rest, which is the same menu as before, in the base class and in a derived one alike.

Now take mode 0. Today all nine else branches run and the menu is empty. Under the new lines no entry is set, so the outcome depends on the property. In the base class it returns false, showAllItems is false, and the loop writes false nine times, as today. In a derived class that returns true, showAllItems is true and all nine items become valid and printable.

Printability deserves a thought of its own, because printing nine entries for one unassigned mode may be more than some menus want. I still keep the two together. The present code always sets them as a pair so that nothing is printable while invalid, and splitting them only in the fallback would be a second decision hidden inside the first. The comment stating the pairing moves to the loop, where it now applies.

State carried over between calls is the other thing to guard. The array is local to DoCalculate and the loop covers its full length, so going from mode 0 to mode 10 in a derived class switches eight items off again. CheckAttribute for MenuItems still comes after the writes, so it sees the finished menu. The header comment describes regions that switch items on or off themselves, which stops being true, so I reword it and mention the option there.

A test should pin down both sides of the option. For the base class, mode 10 gives only item 3, mode 7 only item 1, and 0 and 15 give nothing. For a derived class with the override, 10 and 7 give the same as the base, while 0 and 15 give all nine, with validity and printability equal for each item. A sequence of 0 followed by 10 on one derived instance is worth including, as it shows that the fallback leaves nothing behind.

@@ -1,10 +1,11 @@
 /*
  * Sets the validity and printability of nine menu items, at indices 0 to 8, from a single
  * enumerated measurement-mode argument. Each region tests that one value against its own set and
- * turns exactly one item on or off. Because of this, every item is written on each call and none
- * keeps a state from an earlier call. The value sets do not overlap, so at most one item ends up
- * valid. Values outside all of them, such as 0 or 15, hide all nine items. After every item has
- * been set, the framework is asked to check the menu's MenuItems attribute.
+ * marks its one item as visible on a match. All nine items are then written in a single pass, so
+ * none keeps a state from an earlier call. The value sets do not overlap, so at most one item is
+ * marked. Values outside all of them, such as 0 or 15, hide all nine items, unless a derived
+ * dependency overrides ShowAllItemsForUnassignedMode to show all nine instead. After every item
+ * has been set, the framework is asked to check the menu's MenuItems attribute.
  */
 using System.Linq;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -22,6 +23,20 @@
     public class offline_pbb_offlinesensor_2_global_dep : AttributeDependency    //User-defined Service Types must inherit from the required base class
     {
         ///<summary>
+        /// Decides what the menu shows for a measurement mode that is assigned to none of its items.
+        /// false (default): all items are hidden.
+        /// true: all items are valid and printable.
+        ///</summary>
+        /// <remarks>
+        /// Override in a derived dependency for menus that must not become empty. Modes that are
+        /// assigned to an item are not affected.
+        /// </remarks>
+        protected virtual bool ShowAllItemsForUnassignedMode
+        {
+            get { return false; }
+        }
+
+        ///<summary>
         /// Calculation of the validity or non-printability of the items of the offline EMT measurement sensor
         ///depend on the "measurement mode".
         ///</summary>
@@ -37,6 +52,10 @@
             global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject measurement_mode_orp2 = this._arguments[0] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject;
             calcInfo.CheckArgument(measurement_mode_orp2);
 
+            // One entry per menu item, at the item's index. The regions only mark the item that
+            // belongs to the mode; the menu itself is written after the last region.
+            bool[] itemVisible = new bool[9];
+
             #region measurement mode ORP
             // Item 0 takes five values. For example, mode 8 shows item 0, and since 8 appears in
             // no other set, it hides items 1 to 8.
@@ -46,15 +65,7 @@
                measurement_mode_orp2.Value == 8 ||
                measurement_mode_orp2.Value == 18)
             {
-               // Validity and printability are always set as a pair, so an item is never printable
-               // while invalid.
-               dependentObject.SetItemValidity(0, true);
-               dependentObject.SetItemPrintability(0, true);
-            }
-            else
-            {
-               dependentObject.SetItemValidity(0, false);
-               dependentObject.SetItemPrintability(0, false);
+               itemVisible[0] = true;
             }
             #endregion measurement mode ORP
             #region measurement mode CHLOR
@@ -62,13 +73,7 @@
             if (measurement_mode_orp2.Value == 6 ||
                measurement_mode_orp2.Value == 7)
             {
-               dependentObject.SetItemValidity(1, true);
-               dependentObject.SetItemPrintability(1, true);
-            }
-            else
-            {
-               dependentObject.SetItemValidity(1, false);
-               dependentObject.SetItemPrintability(1, false);
+               itemVisible[1] = true;
             }
             #endregion measurement mode CHLOR
 
@@ -78,13 +83,7 @@
                measurement_mode_orp2.Value == 2)
             {
                // measurement mode pH
-               dependentObject.SetItemValidity(2, true);
-               dependentObject.SetItemPrintability(2, true);
-            }
-            else
-            {
-               dependentObject.SetItemValidity(2, false);
-               dependentObject.SetItemPrintability(2, false);
+               itemVisible[2] = true;
             }
             #endregion measurement mode PH
 
@@ -93,13 +92,7 @@
             if (measurement_mode_orp2.Value == 10)
             {
                // measurement mode o2
-               dependentObject.SetItemValidity(3, true);
-               dependentObject.SetItemPrintability(3, true);
-            }
-            else
-            {
-               dependentObject.SetItemValidity(3, false);
-               dependentObject.SetItemPrintability(3, false);
+               itemVisible[3] = true;
             }
             #endregion measurement mode o2
 
@@ -107,13 +100,7 @@
             // Item 4 takes only value 14.
             if (measurement_mode_orp2.Value == 14)
             {
-               dependentObject.SetItemValidity(4, true);
-               dependentObject.SetItemPrintability(4, true);
-            }
-            else
-            {
-               dependentObject.SetItemValidity(4, false);
-               dependentObject.SetItemPrintability(4, false);
+               itemVisible[4] = true;
             }
             #endregion measurement mode turbidity
 
@@ -121,13 +108,7 @@
             // Item 5 takes only value 12.
             if (measurement_mode_orp2.Value == 12)
             {
-               dependentObject.SetItemValidity(5, true);
-               dependentObject.SetItemPrintability(5, true);
-            }
-            else
-            {
-               dependentObject.SetItemValidity(5, false);
-               dependentObject.SetItemPrintability(5, false);
+               itemVisible[5] = true;
             }
             #endregion measurement mode SAC
 
@@ -136,13 +117,7 @@
             // 8 before jumping to 18.
             if (measurement_mode_orp2.Value == 9)
             {
-               dependentObject.SetItemValidity(6, true);
-               dependentObject.SetItemPrintability(6, true);
-            }
-            else
-            {
-               dependentObject.SetItemValidity(6, false);
-               dependentObject.SetItemPrintability(6, false);
+               itemVisible[6] = true;
             }
             #endregion measurement mode CON
 
@@ -150,13 +125,7 @@
             // Item 7 takes only value 13.
             if (measurement_mode_orp2.Value == 13)
             {
-               dependentObject.SetItemValidity(7, true);
-               dependentObject.SetItemPrintability(7, true);
-            }
-            else
-            {
-               dependentObject.SetItemValidity(7, false);
-               dependentObject.SetItemPrintability(7, false);
+               itemVisible[7] = true;
             }
             #endregion measurement mode ISE
 
@@ -164,15 +133,21 @@
             // Item 8 takes only value 11; mode 11 shows item 8 and hides items 0 to 7.
             if (measurement_mode_orp2.Value == 11)
             {
-               dependentObject.SetItemValidity(8, true);
-               dependentObject.SetItemPrintability(8, true);
-            }
-            else
-            {
-               dependentObject.SetItemValidity(8, false);
-               dependentObject.SetItemPrintability(8, false);
+               itemVisible[8] = true;
             }
             #endregion measurement mode O2 Saturation
+
+            // No marked item means that no region knows the mode.
+            bool showAllItems = ShowAllItemsForUnassignedMode && !itemVisible.Contains(true);
+            for (int index = 0; index < itemVisible.Length; index++)
+            {
+               // Validity and printability are always set as a pair, so an item is never printable
+               // while invalid.
+               bool visible = itemVisible[index] || showAllItems;
+               dependentObject.SetItemValidity(index, visible);
+               dependentObject.SetItemPrintability(index, visible);
+            }
+
             // Called once, after all nine items are written, so the MenuItems check sees the
             // complete new state rather than a partly updated menu.
             calcInfo.CheckAttribute(dependentObject, "MenuItems");
